An action's collection of following actions stays tied to whichever document owned the action when the collection was first read. Once the action moves to another document, followers added through that collection still belong to the old owner, or to none if the action was built on its own. Reading the following actions after a change of owner, by whichever route it happens, should give a collection for the present document with the same followers. It may then be a new object. Followers already handed out must still move along when the move is propagated, and setting the same owner again must change nothing.

Next is built once and cached. On the first read it constructs an ActionCollection from the raw entry, this.document, the dictionary and the key, and stores the result in the next field. The document goes in as a constructor argument, so the collection holds whatever this.document was at that moment. The comment on the field says so plainly: once built, it keeps the document that was current then.

The owner, however, is not fixed. The Document setter replaces it, and so does PropagateDocument. Both write this.document and neither touches next. From then on the action has one owner and its cached collection has another, and every later read of Next hands back that outdated collection.

The harm shows when somebody adds a follower after the move. The collection's Add probably clones the given action for the document the collection holds, because CloneFor takes an IDocumentAccessor and that is the only document the collection is given. The new follower is then tied to the previous owner, or to null if the action had none, while the action in front of it belongs to the right document. This is an ordinary path: a page, for instance, calls PropagateDocument on its open action to pass a new document on.

Take an action built with a null document whose Next is read once while the chain is empty, and then call PropagateDocument with docA. Under the present lines this.document becomes docA, the chained entry is null, the walk is skipped, and next still holds the collection built with null. Reading Next again returns it, and an added action is bound to null. With the new lines the owner becomes docA and next goes back to null, so the following read builds a collection with docA and an added action gets docA.

Now take an action owned by docA with two followers and Next already read, and propagate docB. Today the cached collection is walked and both followers move to docB, so the chain looks healthy, yet the collection itself still holds docA and a third follower would be bound there. Afterwards both followers still move to docB, and the next read gives a collection for docB built from the same dictionary entry, with both followers in it and the third one bound correctly.

The direct remedy would be to tell the collection about its new document. The only place I know of where it takes one is its constructor, and giving it a way to change owner would spread the work beyond this class for a cache that this class owns. Letting the cache go is enough, because Add, Remove and Clear rewrite the action's dictionary. The dictionary is therefore the full record of the chain, and a rebuilt collection starts from it.

I also consider remembering which document the collection was built for and comparing on each read. That needs a second field, and it goes wrong when an action moves from docA to docB by propagation and then back through the setter: the remembered document matches again, although the followers in the cache were moved to docB. Dropping the collection at the moment of change has no such memory. So I put the change of owner in one private method, ChangeDocument, which the setter and PropagateDocument both use.

PropagateDocument needs care with the order. If it dropped the cache and then simply read Next, it would walk freshly made actions, and a follower that a caller took from the earlier collection would keep the old document. Those are moved today and must still be. So the cached collection is picked up before ChangeDocument runs, and that one is walked. Only when nothing was cached does the method read Next, which by then builds for the new document and stays cached.

Dropping the cache before the walk also means that a follower throwing halfway cannot leave an outdated collection behind. The walk matters beyond setting a field, since PropagateDocument is virtual and the reset-form action overrides it and calls the base. Because the rebuild waits for a later read of Next, it sees the followers' dictionaries as the walk left them. The check on the chained entry stays in front of any read of Next, so an action without followers still builds no collection while it is being moved.

When the new owner is the same object as the old one, ChangeDocument returns at once. Propagating the same document twice then keeps the same collection and the same action instances, as now, and the walk still runs over the followers. I compare by reference because what counts is which document object the collection holds.

There is a visible consequence. After a real change of owner, Next returns a different ActionCollection with new Action objects over the chain. Code that kept the earlier collection still holds one tied to the old document, and additions made through it would probably not appear in a collection already rebuilt. The summary of Next therefore tells callers to read the property again after a move. The setter still does not reach followers taken earlier, but those read through Next afterwards now carry the new owner.

Tests should pin down both routes. After propagation from null to a document, with Next read beforehand on an empty chain, an added follower should report the new document. With two followers and a cached collection, the instances taken earlier should report the new document, and the re-read collection should have a Count of two and accept a third with the right owner. The same re-read should hold after using the Document setter. Finally, propagating the current document again should return the very same collection object. The reset-form action deserves its own case, to check that a follower of that type rebuilt from its dictionary keeps its fields.

@@ -2,8 +2,10 @@
  * Abstract base for PDF actions, each backed by a PDF dictionary that a subclass returns from
  * GetDictionary. Create reads the type name from a parsed dictionary and maps it to one of
  * eighteen subclasses. Next wraps the chained-actions entry of that dictionary in an
- * ActionCollection, which edits the dictionary directly. PropagateDocument moves an action, and
- * every action chained after it, to another owner document.
+ * ActionCollection, which edits the dictionary directly; that collection is tied to one owner
+ * document, so it is let go when the owner changes and built again on the next read.
+ * PropagateDocument moves an action, and every action chained after it, to another owner
+ * document.
  */
 using System;
 
@@ -23,8 +25,9 @@
         private IDocumentAccessor document;
 
         /// <summary>
-        /// Cache for Next; it stays null until first read, and once built it keeps the document
-        /// that was current at that moment.
+        /// Cache for Next; it stays null until first read. Once built it keeps the document that
+        /// was current at that moment, so ChangeDocument sets it back to null when the owner
+        /// becomes a different one.
         /// </summary>
         private ActionCollection next;
 
@@ -38,7 +41,9 @@
         }
 
         /// <summary>
-        /// Gets a collection of the following actions.
+        /// Gets a collection of the following actions. The collection belongs to the document that
+        /// owns this action at the time of reading; after the action has moved to another document,
+        /// read this property again instead of keeping the earlier collection.
         /// </summary>
         ///
         public ActionCollection Next
@@ -50,7 +55,8 @@
                     // The raw entry may be null, a single dictionary or an array, and
                     // ActionCollection turns each dictionary into an Action; it also gets the
                     // owning dictionary and key, so its Add, Remove and Clear rewrite this
-                    // action's dictionary.
+                    // action's dictionary. That makes the dictionary the full record of the
+                    // chain, from which the collection can be built again for another document.
                     this.next = new Bytescout.PDF.ActionCollection(this.GetDictionary()[StringLookup.Get(@"", 61959)], this.document, this.GetDictionary(), StringLookup.Get(@"", 61959));
                 }
                 return this.next;
@@ -66,14 +72,36 @@
 
             set
             {
-                this.document = value;
+                this.ChangeDocument(value);
             }
         }
 
         internal Action(IDocumentAccessor document) => this.document = document;
 
         /// <summary>
-        /// Sets a document to which this action belongs.
+        /// Replaces the owner document and lets go of the cached Next collection, which is tied to
+        /// the document it was built for. The next read of Next builds it again from this action's
+        /// dictionary.
+        /// </summary>
+        ///
+        /// <param name="newDocument">
+        /// The new owner document; it may be null.
+        /// </param>
+        private void ChangeDocument(IDocumentAccessor newDocument)
+        {
+            // The same owner again is no change: the cached collection still fits, and callers
+            // keep getting the same collection with the same actions in it.
+            if (object.ReferenceEquals(this.document, newDocument))
+            {
+                return;
+            }
+
+            this.document = newDocument;
+            this.next = null;
+        }
+
+        /// <summary>
+        /// Sets a document to which this action belongs, and moves the following actions to it too.
         /// </summary>
         ///
         /// <param name="document">
@@ -81,13 +109,22 @@
         /// </param>
         internal virtual void PropagateDocument(IDocumentAccessor document)
         {
-            this.document = document;
+            // Taken before the owner changes, because ChangeDocument lets go of the cached
+            // collection: actions that a caller already got from it have to move as well.
+            Bytescout.PDF.ActionCollection following;
+            following = this.next;
+
+            this.ChangeDocument(document);
+
             // Next is read only when this entry is present, so an action without it never builds a
             // Next collection here.
             if (this.GetDictionary()[StringLookup.Get(@"", 63679)] != null)
             {
-                Bytescout.PDF.ActionCollection following;
-                following = this.Next;
+                if (following == null)
+                {
+                    // Nothing was cached, so this builds the collection for the new document.
+                    following = this.Next;
+                }
 
                 int index;
                 // Recursion runs down the whole chain: each following action sets its own document
